The progress DTOs describe the same step and sub step values twice, and the rule for leaving sub step values out of the JSON is spread over both records and a method comment. The condition also reads as if a counter of zero were dropped, though only null is. Each value and the omission rule should be stated in one place and plainly in terms of null. Constructor signatures and the JSON sent to clients must stay as they are.

ProgressDto<TStep> derives from ProgressDto and adds one value of its own, Step. Even so, it carries a full second copy of the documentation for StepMax, StepCounter, Message, SubStepMax and SubStepCounter, and repeats the JsonIgnore attributes on the last two. The omission rule is then explained once more above FromProgressStep. Anyone who adjusts the wording or the rule has to find every copy, and nothing tells them when one is missed.

The repeated attributes do no work. A positional record only gets a generated property for a parameter when it does not already inherit a property of that name and type. SubStepMax and SubStepCounter are inherited from ProgressDto as int?, so the generic record has no property of its own for a property-targeted attribute to land on. What the serializer honours is the attribute on the base declaration. I can therefore drop the two on the generic record, and I want a short remark there saying why, because otherwise the next reader may take the absence for an oversight and put them back.

The condition itself is correct but misleading. WhenWritingDefault on an int? compares with the default of the nullable type, which is null, not with zero. A sub step counter of zero is a normal value at the start of a job, so a reader should not have to work that out. WhenWritingNull gives the same result for int? and says what is meant. The comment above FromProgressStep names the old condition, so it has to change too. It also says the values are left out when both are null, while each property is in fact decided separately. I move the rule to the base parameter descriptions and let that comment say only that nulls pass through.

Take SubStepMax 4 and SubStepCounter 0. Under the present lines both are written, since neither is null, and under the new lines both are written as well. With both null, neither appears before or after. With SubStepMax 4 and SubStepCounter null, only the counter is missing, again in both cases. The generic record behaves the same way, since it uses the inherited properties.

For the documentation I considered a single inheritdoc for the whole generic record, but Step needs its own text, and a record with only some parameters documented can draw compiler warnings. Keeping one param tag per parameter and pulling its content from ProgressDto avoids that. Removing the parameters themselves is not an option: ProgressOrResultDto holds a ProgressDto<TProgress>, and code that builds one probably passes these arguments, so names, order and defaults stay put. One thing still to check is whether any tool reads the generated XML file directly, because it would find the inheritdoc tags there rather than the resolved text.

A test should serialize both records with sub step values of null and null, 4 and 0, and 4 and null, and pin which properties appear. The zero case matters most, as it is the one the old name invites someone to get wrong. The generic record deserves the same cases, since it now relies visibly on what it inherits.

@@ -9,22 +9,21 @@
 /// <param name="StepMax">Maximum amount of steps. A step is a measurable unit of work done in the suite's backend.</param>
 /// <param name="StepCounter">Counter that tells how many steps have been done so far.</param>
 /// <param name="Message">Name of the current job/method performed when sending this progress status.</param>
-/// <param name="SubStepMax"><see cref="Nullable{T}"/>.Like a <see cref="StepMax"/>, but for the current <b>sub</b>step. Omit if there are no sub steps.</param>
-/// <param name="SubStepCounter"><see cref="Nullable{T}"/>.Like a <see cref="StepCounter"/>, but for the current <b>sub</b>step. Omit if there are no sub steps.</param>
+/// <param name="SubStepMax">Like <see cref="StepMax"/>, but for the current <b>sub</b>step. Omit if there are no sub steps; null is left out of the JSON.</param>
+/// <param name="SubStepCounter">Like <see cref="StepCounter"/>, but for the current <b>sub</b>step. Omit if there are no sub steps; null is left out of the JSON.</param>
 public record ProgressDto(
     int StepMax,
     int StepCounter,
     string Message,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     int? SubStepMax = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     int? SubStepCounter = null)
 {
     /// <summary>
     /// Copies the step values straight from the progress step without checking them, so the rule
     /// that StepMax is never below StepCounter holds only if the source keeps it. The sub step
-    /// values pass through as they are, and when both are null they are left out of the JSON
-    /// because of the WhenWritingDefault condition.
+    /// values pass through as they are, null included.
     /// </summary>
     internal static ProgressDto FromProgressStep(ProgressStep progressStep) => new(
         progressStep.TotalSteps,
@@ -37,18 +36,20 @@
 /// <summary>
 /// DTO for the progress of methods/operations, with reporting of the method's total result per step.
 /// </summary>
-/// <param name="StepMax">Maximum amount of steps. A step is a measurable unit of work done in the suite's backend.</param>
-/// <param name="StepCounter">Counter that tells how many steps have been done so far.</param>
+/// <remarks>
+/// Only <see cref="Step"/> is declared here. All other values are the properties inherited from
+/// <see cref="ProgressDto"/>, so their JSON attributes belong there and have no effect on this record.
+/// </remarks>
+/// <param name="StepMax"><inheritdoc cref="ProgressDto" path="/param[@name='StepMax']/node()"/></param>
+/// <param name="StepCounter"><inheritdoc cref="ProgressDto" path="/param[@name='StepCounter']/node()"/></param>
 /// <param name="Step"><typeparamref name="TStep"/>.Step type of the method. Not step number, but the total result state of the method.</param>
-/// <param name="Message">Name of the current job/method performed when sending this progress status.</param>
-/// <param name="SubStepMax"><see cref="Nullable{T}"/>.Like a <see cref="StepMax"/>, but for the current <b>sub</b>step. Omit if there are no sub steps.</param>
-/// <param name="SubStepCounter"><see cref="Nullable{T}"/>.Like a <see cref="StepCounter"/>, but for the current <b>sub</b>step. Omit if there are no sub steps.</param>
+/// <param name="Message"><inheritdoc cref="ProgressDto" path="/param[@name='Message']/node()"/></param>
+/// <param name="SubStepMax"><inheritdoc cref="ProgressDto" path="/param[@name='SubStepMax']/node()"/></param>
+/// <param name="SubStepCounter"><inheritdoc cref="ProgressDto" path="/param[@name='SubStepCounter']/node()"/></param>
 public record ProgressDto<TStep>(
     int StepMax,
     int StepCounter,
     TStep Step,
     string Message,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     int? SubStepMax = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     int? SubStepCounter = null) : ProgressDto(StepMax, StepCounter, Message, SubStepMax, SubStepCounter);
